Reference ranges that come from the expression parser stay in place after the user stops editing a cell expression. Nothing in this class takes them away, so a display can keep showing the ranges of an expression that is no longer being edited. Add an option, off by default, that drops the parser's ranges once no cell expression is being edited. Switching it on after editing has already ended should drop leftover ranges at once. Ranges assigned by other code must survive, and an open property sheet during editing must not cause a clear. With the option off, behaviour stays as it is today.

Update has one job today. While mStateStack contains EditingCellExpression and no PropertySheetBase dialog, it assigns mParserResults.ReferenceRanges to Value. In every other state it does nothing, and its comment says so: the last stored value is left as it is rather than cleared. The ranges of an expression therefore outlive the editing session that produced them, unless some other code assigns Value.

That matters because DisplayReferenceRanges reads mReferenceRangeArray.Value, so whatever lingers here is probably what ends up on the display. Code that wants the ranges gone has to notice the end of editing itself and then assign null. This class already consults the state stack and is the one that copies the parser's ranges in, so it is the natural place to take them out again.

The simplest approach would be an else branch in Update that assigns null whenever the copying condition fails. That is wrong in two ways. The condition also fails when a PropertySheetBase dialog is open on top of an edit that is still going on, and the ranges should not vanish then. It would also wipe ranges that other code had assigned through the public setter, because Update cannot currently tell those apart from the parser's.

So I need to remember which array came from the parser. A new field, mParserRanges, holds the array that Update last copied in, and it is set just before Value is assigned. When editing is over, I compare the array currently in effect with mParserRanges by reference and clear only if they are the same array. A boolean flag would be the alternative, but then every outside assignment would have to reset it, and the setter would have to distinguish Update's own assignment from everybody else's. The reference comparison needs no change to the setter at all.

The clearing goes into a private method, ClearParserRangesAfterEditing, which returns early if the option is off, if there is nothing remembered from the parser, or if the stack still contains EditingCellExpression. Update calls it in the else branch. With a property sheet open during an edit, the else branch is reached, but the last of those checks stops it, so the ranges stay. The method forgets mParserRanges before it assigns Value, so a listener that reads Value in response to the change cannot trigger a second clear.

The option is a property, ClearAfterEditing, and it is false by default. SolmetorInSightDisplayController constructs this object from the parent display, the parser results and the state stack, and that call compiles unchanged because I leave the constructor alone. I prefer the option to an unconditional change because some code may depend on the ranges lingering, and that still has to be checked before anyone turns it on. The property's setter also calls the clearing method, so enabling it after an edit has ended removes leftovers immediately instead of waiting for the next Update. This works because mParserRanges is recorded whether or not the option is on.

Take a display without a parent whose parser yields an array A of two ranges. During editing, Value becomes A. When EditingCellExpression leaves the stack, the present Update skips its only assignment, so Value still returns A with its two ranges. With ClearAfterEditing set to true, the next Update finds that mValue and mParserRanges are both A, and Value becomes null. With the option left at false, Value still returns A as it does now.

Now suppose other code assigns a different array B while a property sheet is open over the edit, and both the sheet and the edit then end together. The present lines leave B in place. Under the new lines with the option on, the current array is B while mParserRanges is A, so the comparison fails, mParserRanges is forgotten and B stays. An empty array from the parser is harmless too: without a parent it is stored as null, which does not match the remembered empty array, and there is nothing to clear.

With a parent display, the current array has to be read from mParentDisplay.ReferenceRanges rather than from mValue. I read it directly instead of through the Value getter, since the method runs inside Update and should not start another validation. This relies on the parent handing back the same array instance that it was given. It probably does, but that needs checking: if it returned a copy, the comparison would never match, and the ranges would simply stay as they do today.

Tests should pin down that the default leaves the parser's ranges in place after editing, and that the option turns them into null once EditingCellExpression is gone. They should also show that an open PropertySheetBase dialog does not clear anything while the edit continues, that an array assigned from outside survives, and that enabling the option late clears at once. One case with a parent display is worth having because of the instance question. The comment in Update and the header comment both need updating, since the retained value is no longer the only outcome.

@@ -4,7 +4,9 @@
  * ReferenceRanges. In that case the parent's ReferenceRangesChanged event raises OnChanged here,
  * and Dispose removes that subscription. Without a parent, the array is stored locally and an
  * empty array is turned into null. Update copies the parser's ranges in through the setter, but
- * only while the state stack holds EditingCellExpression and no PropertySheetBase dialog.
+ * only while the state stack holds EditingCellExpression and no PropertySheetBase dialog. If
+ * ClearAfterEditing is set, the ranges copied from the parser are cleared again once the state
+ * stack no longer holds EditingCellExpression; ranges assigned by other code are kept.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,9 @@
         private readonly DisplayParserResults mParserResults;
         private readonly DisplayStateStack mStateStack;
         private SolmetorReferenceRange[] mValue;
+        // The array last copied from the parser, or null if there is none left to clear.
+        private SolmetorReferenceRange[] mParserRanges;
+        private bool mClearAfterEditing;
 
         /// <summary>
         /// The parent display is not passed to the base constructor; its changes arrive only
@@ -45,6 +50,27 @@
                 mParentDisplay.ReferenceRangesChanged -= parentDisplay_ReferenceRangesChanged;
             }
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Gets or sets whether the ranges copied from the parser are cleared once no cell
+        /// expression is being edited. The default is false, which keeps the last ranges.
+        /// </summary>
+        public bool ClearAfterEditing
+        {
+            get
+            {
+                return mClearAfterEditing;
+            }
+            set
+            {
+                if (mClearAfterEditing != value)
+                {
+                    mClearAfterEditing = value;
+                    // Editing may have ended already, so do not wait for the next update.
+                    ClearParserRangesAfterEditing();
+                }
+            }
         }
 
         public SolmetorReferenceRange[] Value
@@ -83,10 +109,38 @@
 
         protected override void Update()
         {
-            // In any other state, the last stored value is left as it is rather than cleared.
+            // In any other state, the last stored value is left as it is, unless
+            // ClearAfterEditing asks for the parser's ranges to be cleared.
             if (mStateStack.Contains(SolmetorDisplayState.EditingCellExpression) && !mStateStack.ContainsDialog(typeof(PropertySheetBase)))
             {
-                Value = mParserResults.ReferenceRanges;
+                mParserRanges = mParserResults.ReferenceRanges;
+                Value = mParserRanges;
+            }
+            else
+            {
+                ClearParserRangesAfterEditing();
+            }
+        }
+
+        /// <summary>
+        /// Clears the ranges copied from the parser if ClearAfterEditing is set and no cell
+        /// expression is being edited. A dialog opened during editing does not end the editing.
+        /// </summary>
+        private void ClearParserRangesAfterEditing()
+        {
+            if (!mClearAfterEditing || mParserRanges == null || mStateStack.Contains(SolmetorDisplayState.EditingCellExpression))
+            {
+                return;
+            }
+
+            SolmetorReferenceRange[] parserRanges = mParserRanges;
+            mParserRanges = null;
+
+            // A different array was assigned by other code, so it is not ours to clear.
+            SolmetorReferenceRange[] current = (mParentDisplay != null) ? mParentDisplay.ReferenceRanges : mValue;
+            if (current == parserRanges)
+            {
+                Value = null;
             }
         }
 
